The page container in the designer does not always show the page's back color. A system color such as Control is written under its .NET name, which browsers ignore. A color with partial alpha is written as if it were opaque, and a page with no back color gets an empty background-color value. The designer should show system colors as they currently look, respect partial transparency where the browser can, and write no background declaration when no color is set. Ordinary opaque colors, position, size and the shape of the page template must stay as they are.

The background of the page container comes from one expression at the end of stylePage, which passes this.BackColor to WebColorConverter and puts whatever string comes back after "background-color: ". That works for a plain RGB color or for a named web color. It treats every Color as if it had a direct CSS spelling, though, and a .NET Color can hold three kinds of value for which that is not true.

The first kind is a system color. WebColorConverter writes a hash value only for colors that are not known colors. For a known color it falls back to the color's name, and system colors are known colors. SystemColors.Control therefore gives "background-color: Control;". Control is not a CSS color keyword, so the browser drops the declaration and the page has no background of its own. A few names, such as Window, happen to match a CSS keyword, so the fault shows up for some system colors and not for others.

The second kind is a color with partial alpha. For Color.FromArgb(128, 255, 0, 0) the converter writes only the red, green and blue parts, so stylePage ends in "background-color: #FF0000;" and the page is solid red. The third kind is Color.Empty, for which the converter returns an empty string. With X 10 and Y 20 the style then ends in "left: 10px;top: 20px;background-color: ;". A browser discards that empty value, so it does no visible harm, but it is malformed CSS and hides the fact that the page simply has no color.

I want the decision about the background in one place, so I put it in a private property, BackgroundStyle, which returns complete declarations or an empty string. stylePage then only appends that result after "px;". With Color.Empty, X 10 and Y 20, the style ends in "left: 10px;top: 20px;" and nothing follows. Returning whole declarations, and not just a color value, is what makes it possible to leave the declaration out or to write two of them.

For system colors I considered ColorTranslator.ToHtml, which maps them to CSS system keywords. With those keywords the browser decides the actual color, and I would have to check that every system color has a mapping. Building an ordinary color from the R, G and B of the system color is simpler and covers all of them in the same way. If Control is currently 240, 240, 240 on the machine, the style contains "background-color: #F0F0F0;", which is the color the user sees in other windows. The converter accepts this value in its hash form because a color made by Color.FromArgb is not a known color.

The cost is that the value is fixed when the string is built. If the user changes the Windows theme, the page keeps the old shade until the HTML is produced again. I accept that, because the getter reads the color every time and stores nothing. It also means that Window turns from a keyword into a hash value, which should look the same in the designer. If some caller writes this HTML to a permanent file, the fixed shade would matter more, and that still has to be checked.

For partial alpha I use rgba(), but I do not rely on it alone. The designer is a Windows Forms program, so its HTML is probably shown in an embedded browser, and that browser may run in an old document mode that does not know rgba(). I therefore write the opaque declaration first and the rgba() one after it. The half-transparent red becomes "background-color: #FF0000;background-color: rgba(255, 0, 0, 0.502);". A browser that understands both uses the second, and an older one ignores it and shows the same solid red as today.

The alpha number needs care with culture. Dividing 128 by 255.0 and formatting the result with the current culture would give "0,502" on a German system, and the comma would break the rgba() argument list. I format it with CultureInfo.InvariantCulture and at most three decimals. That is precise enough for the 256 possible alpha values: an alpha of 1 gives 0.004 and 254 gives 0.996, so neither end collapses into fully transparent or fully opaque.

Color.Transparent has an alpha of 0 but is a known color, and its name is a valid CSS keyword. I exclude known colors from the alpha case, so it still gives the single declaration "background-color: Transparent;". A custom color with alpha 0, such as Color.FromArgb(0, 255, 0, 0), does count as translucent and becomes invisible where rgba() works, while today it appears as solid red. That is the correct reading of the value, but if a model loads colors from integers without an alpha part, those pages would lose their background. I want to check how BackColor is filled before I rely on this.

The outer form of stylePage has to stay exactly as it is. It begins with the opening style attribute and ends after a semicolon with the quote still open, and GetHTMLString appends the closing quote. HTMLPreviewPage and HTMLSelectPage derive from HTMLPage, so they probably depend on this convention as well. BackgroundStyle always ends in a semicolon or is empty, so the string still ends with one in both cases. None of the new text contains a brace, so the {0} placeholder for the content remains the only one that this rendering adds.

GetHTMLString also creates a WebColorConverter that it never uses. Once color conversion has its own helpers, that local only suggests that colors are handled there too, so I drop it. The conversion helpers are private and static, because they depend only on the color they are given. The comments in stylePage and at the top of the class describe the background, so they must mention the missing, system and translucent cases.

A test should read stylePage for a page at X 10 and Y 20 with several back colors. Color.Red must still give "background-color: Red;", and Color.FromArgb(18, 52, 86) must still give "#123456". Color.Empty must leave no background-color text at all, and SystemColors.Control must give a hash value built from its current R, G and B. The half-transparent red must give both declarations in the right order, also when the thread runs under a culture with a decimal comma. One more check should confirm that GetHTMLString still closes the style attribute and contains {0} when the color is empty.

@@ -1,13 +1,17 @@
 /*
  * Designer wrapper for a portal page. GetHTMLString yields a container div whose inline style,
- * taken from stylePage, places the page absolutely and sets its size and background color, while
- * the content is left as a {0} placeholder. A new page name is checked through a factory command
+ * taken from stylePage, places the page absolutely and sets its size and, if the page has one, its
+ * background color, while the content is left as a {0} placeholder. System colors are written as
+ * their current RGB value, and a translucent color is written with its alpha after an opaque
+ * fallback. A new page name is checked through a factory command
  * before it reaches the model. The permission lists are read from the model through its permission
  * interfaces, and the insert and select page subclasses reuse this rendering.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
 using PortalBuilder.Base;
@@ -31,12 +35,34 @@
             get { return this.m_Control as PortalPage; }
         }
 
+        // The background part of the page's inline style, or an empty string when the page has no
+        // back color. Each declaration ends with a semicolon.
+        private string BackgroundStyle
+        {
+            get
+            {
+                Color color = this.BackColor;
+                if (color.IsEmpty)
+                {
+                    return "";
+                }
+
+                string style = "background-color: " + ToWebColor(color) + ";";
+                if (IsTranslucent(color))
+                {
+                    // A browser that does not know rgba() ignores this second declaration and
+                    // keeps the opaque one before it.
+                    style += "background-color: " + ToRgba(color) + ";";
+                }
+                return style;
+            }
+        }
+
         #endregion
 
         #region "implicit as IFEBaseModel"
         override public string GetHTMLString()
         {
-            WebColorConverter wc = new WebColorConverter();
             string containerHtml = "";
 
             // stylePage leaves its attribute value open after the final semicolon, and the quote
@@ -53,14 +79,13 @@
         {
             get
             {
-                WebColorConverter wc = new WebColorConverter();
-                // X and Y get a px suffix, so X 10 and Y 20 give left: 10px;top: 20px. The back
-                // color is written in web color form by WebColorConverter.
+                // X and Y get a px suffix, so X 10 and Y 20 give left: 10px;top: 20px. The
+                // background comes last and is left out when the page has no back color.
                 return "style=\"height: " + this.Height +
                 ";width: " + this.Width +
                 ";position: absolute;left: " + this.X +
                 "px;top: " + this.Y +
-                "px;background-color: " + wc.ConvertToString(this.BackColor) + ";";
+                "px;" + this.BackgroundStyle;
             }
         }
         public string PageName
@@ -112,6 +137,32 @@
         }
         #endregion
 
+        #region "color conversion"
+        // Known colors are left out: Color.Transparent has alpha 0, but its name is valid CSS.
+        private static bool IsTranslucent(Color color)
+        {
+            return !color.IsKnownColor && color.A < 255;
+        }
+
+        private static string ToWebColor(Color color)
+        {
+            if (color.IsSystemColor)
+            {
+                // WebColorConverter writes a system color by its .NET name, and a name such as
+                // Control is no CSS color. The plain RGB value is written in # form instead.
+                color = Color.FromArgb(color.R, color.G, color.B);
+            }
+            return new WebColorConverter().ConvertToString(color);
+        }
+
+        private static string ToRgba(Color color)
+        {
+            // CSS needs a decimal point, whatever the current culture uses.
+            string alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+            return "rgba(" + color.R + ", " + color.G + ", " + color.B + ", " + alpha + ")";
+        }
+        #endregion
+
         #region
         public bool AllowPrinting
         {
